Failed property accesses on a workspace signal device leave things half done. If assigning the QUADATO export flag fails while the change is being recorded, the caller gets an exception, yet the occurrence already carries the new flag. And whenever a read or write of the export flag, preferred coating or cavity size fails midway, the access that was begun on the occurrence is never ended.

A failed export assignment should leave the flag at its previous value, and every access that was begun should be ended, whatever the outcome. Successful calls and the translation of exceptions should stay as they are.

The property that worries me most is QuadatoExport, because its setter does two things that belong together. It writes the new flag onto the occurrence through reflection, and then it calls InvokePropertyStorageCommand with the property name, both values and the undo name. The write comes first, and nothing reverses it if a later step throws. The catch only passes the exception to ExceptionResolver.ResolveAllExceptions and throws the result, so the caller is told the assignment failed while the occurrence says it succeeded.

Take an occurrence whose P8Exportable is false and a caller who assigns true. Under the present lines oldValue is false, newValue is true, and SetValue stores true. If InvokePropertyStorageCommand then throws, control goes to the catch, the caller receives the resolved exception, and the next read of QuadatoExport gives true. For a flag that decides whether the object takes part in data exchange, that is a poor state: the value has changed, and probably no complete undo step exists for it.

The second weakness is shared by all four accessors that work on the OccConnector directly. Each calls HpdAccessBegin, does its work and calls HpdAccessEnd as the last statement of the try block. Any exception between the two skips the end call. In the CavitySize getter, for example, if reading the value or constructing the LengthProperty throws, the catch translates the exception and HpdAccessEnd never runs for that occurrence. The same holds for PreferredCoating and for both halves of QuadatoExport.

I see both as one fault: a failed access does not clean up after itself. What HpdAccessEnd does internally is outside these lines, so I cannot say how much harm a missed call causes. The pairing of the names and its presence at the end of every successful path make the intended contract clear enough, though, and honouring it on the failing path is the right default.

For the three getters I want one private method that takes the read as a delegate, begins the access, runs the read inside a try, and ends the access in a finally. Writing a nested try and finally into each getter would work too, but it would repeat the same lines around three one-line reads. With ReadOccurrence, each getter states only what it reads, and the pairing lives in one place.

I leave the translation of exceptions in the getters rather than moving it into ReadOccurrence. HpdAccessBegin itself throws when the API is not initialized, when the ID finds no OccConnector, or when the occurrence is no longer registered, and those exceptions have to go through the resolver as they do today. Since ReadOccurrence calls HpdAccessBegin and each getter calls ReadOccurrence inside its existing try, they still do, exactly once.

HpdAccessBegin stays outside the inner try. If it throws, there is no occurrence to hand to HpdAccessEnd, and calling the end for an access that never began would be a new mistake. So the rule is narrow: every HpdAccessBegin that returns is followed by one HpdAccessEnd, and one that throws is followed by none.

The setter needs a slightly different shape. Its null check on value runs before HpdAccessBegin, inside the outer try, so a null argument is reported ahead of an uninitialized API and is translated as well. I keep that order, which is why the setter opens the access itself with its own finally instead of borrowing ReadOccurrence, a method that returns a result the setter has no use for. The actual change of the flag moves into ChangeExportFlag, which receives the occurrence and the converted bool.

Inside ChangeExportFlag the order matters. The old value is captured first, as now. The attribute lookup that decides the undo name does not depend on the new flag, so I do it before the write. That way, if the lookup fails, nothing has been touched and there is nothing to reverse. The rule for the undo name is unchanged: it is the property name when an EditorAttribute is found, and empty otherwise.

The write and the storage command then share one try. I considered guarding only the command, but a property setter can store its value and still throw afterwards, for instance from something that reacts to the change. In the catch I therefore compare the current P8Exportable with oldValue and write the old value back only if they differ, then rethrow with a bare throw so the resolver receives the original exception. The comparison also covers the case where the command has already reversed the flag itself, since no second write happens then.

Running the first example through the new lines: oldValue is false, SetValue stores true, the command throws, the comparison finds true against false, and false is written back. The finally in the setter ends the access, and the outer catch throws the resolved exception. A following read gives false, which matches what the caller was told. For the other example, a flag that is already true and is assigned true, a failing command leads to a comparison of true with true, so nothing is rewritten and only the exception travels on.

I do not want to use this occasion to skip the command when the old and new values are equal. Today assigning the same value still invokes it, and whatever listens to that command may count on it. Successful assignments keep the same sequence of write, command and end, with the same arguments to the command.

There are limits to accept. If HpdAccessEnd throws from the finally while another exception is on its way, the later one replaces the earlier, and likewise if writing the old flag back fails. Both would still be translated by the outer catch, and swallowing them would hide a broken occurrence, so I leave it like that. Whether the storage command can leave a partial undo entry behind when it throws still has to be checked; restoring the flag does not remove such an entry. The public surface stays as it is, and the workspace factory goes on constructing the device from an ID alone.

Tests should pin down the failing paths. With a storage command made to throw, assigning true to a device whose flag is false should raise the resolved exception, leave QuadatoExport at false and end the access once. The mirrored case, from true to false, should leave true. A read whose delegate throws should also end the access once, while an unknown ID should raise the translated exception with no end call at all. A successful assignment should show the new flag, a single command carrying the old and new values, and a single end call.

@@ -3,9 +3,10 @@
  * signal-device accessory type that only adds an internal constructor to OccWsConnectorAccessory.
  * Part numbers, cable unit and user-defined properties are handled by helper calls. The export
  * flag, preferred coating and cavity size are read from the OccConnector that HpdAccessBegin
- * resolves from the ID. Every such access runs between HpdAccessBegin and HpdAccessEnd inside a
- * try block whose catch rethrows the resolver's exception. Setting the export flag also issues a
- * property-storage command carrying the old and new values.
+ * resolves from the ID. Every such access runs between HpdAccessBegin and HpdAccessEnd, and the
+ * latter is reached even when the access fails; the surrounding catch rethrows the resolver's
+ * exception. Setting the export flag also issues a property-storage command carrying the old and
+ * new values, and puts the old value back if that command fails.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -71,9 +72,7 @@
                 {
                     // This fails if the API is not initialized, the ID finds no OccConnector, or
                     // the occurrence has left its organizer.
-                    var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    returnValue = new BooleanProperty(occurrence.P8Exportable);
-                    HpdAccessEnd(occurrence);
+                    returnValue = ReadOccurrence(occurrence => new BooleanProperty(occurrence.P8Exportable));
                 }
                 catch (System.Exception e)
                 {
@@ -90,31 +89,14 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The current flag is captured first, since the write below overwrites it and
-                    // the command needs both values.
-                    bool oldValue = occurrence.P8Exportable;
-
-                    bool newValue = (bool)value.Value;
-                    // Reflection lets the property name and its attributes come from the same
-                    // PropertyInfo that performs the write.
-                    var propertyInfo = occurrence.GetType().GetProperty("P8Exportable");
-
-                    propertyInfo.SetValue(occurrence, newValue);
-
-                    // Inherited attributes are searched too. If none is an EditorAttribute, the
-                    // undo name is emptied; otherwise it stays "P8Exportable".
-                    var customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var undoName = propertyInfo.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
+                    try
                     {
-                        undoName = string.Empty;
+                        ChangeExportFlag(occurrence, (bool)value.Value);
                     }
-
-                    // By this point the flag is already changed on the occurrence; the command
-                    // gets the property name, both values and the undo name.
-                    InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, undoName);
-                    HpdAccessEnd(occurrence);
+                    finally
+                    {
+                        HpdAccessEnd(occurrence);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -130,10 +112,8 @@
                 TextProperty returnValue;
                 try
                 {
-                    var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The coating text is read from PreferedPlating; there is no setter for it.
-                    returnValue = new TextProperty(occurrence.PreferedPlating);
-                    HpdAccessEnd(occurrence);
+                    returnValue = ReadOccurrence(occurrence => new TextProperty(occurrence.PreferedPlating));
                 }
                 catch (System.Exception e)
                 {
@@ -150,11 +130,8 @@
                 LengthProperty returnValue;
                 try
                 {
-                    var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // CavitySize is wrapped in a LengthProperty and then released through
-                    // HpdAccessEnd.
-                    returnValue = new LengthProperty(occurrence.CavitySize);
-                    HpdAccessEnd(occurrence);
+                    // CavitySize is wrapped in a LengthProperty before the access ends.
+                    returnValue = ReadOccurrence(occurrence => new LengthProperty(occurrence.CavitySize));
                 }
                 catch (System.Exception e)
                 {
@@ -199,6 +176,61 @@
             }
 
             return occurrence;
+        }
+
+        /// <summary>
+        /// Runs one read on the resolved occurrence. HpdAccessEnd follows every HpdAccessBegin that
+        /// returned, even when the read throws. Translating the exception is left to the caller.
+        /// </summary>
+        private TResult ReadOccurrence<TResult>(System.Func<OccConnector, TResult> read)
+        {
+            var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
+                return read(occurrence);
+            }
+            finally
+            {
+                HpdAccessEnd(occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Writes the export flag and issues the property-storage command for it. If either step
+        /// fails, the occurrence gets its old flag back before the exception travels on.
+        /// </summary>
+        private void ChangeExportFlag(OccConnector occurrence, bool newValue)
+        {
+            // The current flag is captured first; the command and the way back both need it.
+            bool oldValue = occurrence.P8Exportable;
+
+            // Reflection lets the property name and its attributes come from the same
+            // PropertyInfo that performs the write.
+            var propertyInfo = occurrence.GetType().GetProperty("P8Exportable");
+
+            // Inherited attributes are searched too. If none is an EditorAttribute, the
+            // undo name is emptied; otherwise it stays "P8Exportable".
+            var customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var undoName = propertyInfo.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                undoName = string.Empty;
+            }
+
+            try
+            {
+                propertyInfo.SetValue(occurrence, newValue);
+                InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, undoName);
+            }
+            catch
+            {
+                // Only a flag that really changed is written back.
+                if (occurrence.P8Exportable != oldValue)
+                {
+                    propertyInfo.SetValue(occurrence, oldValue);
+                }
+                throw;
+            }
         }
     }
 
